Looking up tags for items, or items for tags, gives wrong answers in intersection mode when the input names the same item or tag more than once. A tag linked to every item in the list is left out simply because one of those items is listed twice, and the same happens with a repeated tag in the item lookup. Asking for "all of these" should mean all the different ones, so a repeat must not affect the result. Union lookups, and intersections over inputs without repeats, must keep returning what they return today.

Both lookups walk their input in chunks of at most 50, write one placeholder per position, and bind a key to each. The intersection threshold is then taken from the chunk's extent: GetAttachedTags binds endPos - startPos to @param_compositionOrdering, and GetAttachedItems computes queryCount with the same subtraction. That number is a count of positions in the caller's sequence, not a count of different keys.

The other side of the comparison counts something else. The tag query ends with HAVING COUNT(DISTINCT TelderaItemTags.ItemId) >= @param_compositionOrdering, so each linked item contributes one, however many placeholders carry its key. When a chunk has a repeated key, the left side can never climb to the right side, and no tag can pass. The present comment beside the threshold even admits that it assumes distinct keys in the chunk, but nothing in the lines around it makes that so.

A small case shows it. Suppose GetAttachedTags receives two entries that both have key 7, and tag A is linked to item 7. Today @param_item_0 and @param_item_1 are both bound to 7 and the threshold is 2. The distinct count for tag A is 1, so the HAVING clause rejects it, although tag A is on every item the caller named. With repeats dropped, one placeholder is bound to 7, the threshold is 1, and tag A is returned.

The fault does not need a short list, and it depends on where the repeat falls. Take 53 tags passed to GetAttachedItems: 50 with keys 1 to 50, then keys 51, 52 and 51 again. The second chunk spans positions 50 to 52, so queryCount is 3, while only two different tag keys are bound. The item query probably counts distinct tag keys just as the tag query counts distinct items, so an item carrying all 52 tags fails the second chunk. After dropping the repeat, the second chunk covers two tags, queryCount is 2, and that item qualifies.

If the repeated key lands in a different chunk from its first occurrence, today's code gets away with it, because each chunk on its own holds no key twice. So the same kind of input can give a right or a wrong answer depending on its order, which is a good reason to fix the cause and not to ask callers to tidy up their lists.

I want to remove repeats before chunking, so that a chunk's size and its number of different keys are the same thing by construction. The alternative is to keep the chunks as they are and count different keys per chunk for the threshold only. That also gives correct results, but it leaves redundant placeholders in the statement and needs a second notion of size next to endPos - startPos. With the repeats gone, the existing subtraction is simply right, and the threshold code can stay as it stands.

Another option is to weaken the query, for instance by counting without DISTINCT. That does not help, because a key bound twice in an IN list still matches a link row only once. The statement is already asking the correct question; it is the bound number that is wrong, so I leave the SQL text alone.

What counts as a repeat has to match what the database counts, and that is the key. Putting the entities straight into a Set<Item> or Set<Tag> relies on how those classes define equality, which I would still have to check and which probably serves other purposes. So I compare Key values and keep the first entity seen for each one. Holding the seen keys in a Set<object> means I do not have to settle on a numeric type for the key, and binding still passes the entity's own Key to AddParameter with DbType.Int64, as it does now.

There are two small helpers, one for items and one for tags. They look alike, but a shared generic version needs either a common type exposing Key or a delegate passed in at each call, and I would have to verify the first. Two plain loops with concrete types are easy to read and keep the mirrored shape the two lookups already have. Both keep the input order, so placeholder names still follow the position, only now the position among distinct entries.

Having a list in hand also changes the binding. At present each method primes an enumerator before the loop and advances it after every bind, in step with i across chunks. That only works while count equals the number of elements the enumerator yields. With a distinct list I can index by i directly, and I set count from that list's Count so that the loop bound and the list agree. Leaving count at its old value makes the index run past the end whenever something is dropped, so that assignment is essential.

I do the collapsing at the point where the enumerator is created today, inside the block that owns the command. The input is still walked in the same place, so a failure while reading it surfaces from the same spot as now. For tags this matters in another way: the method's summary says the tags are made persistent before querying, so by then their keys should refer to stored rows, and comparing keys is meaningful. Collapsing any earlier risks treating several new tags as one while their keys are still unset.

Union results do not move. In that mode the threshold is 1, and a key appearing twice in the IN list matches nothing that it does not match once. Intersections over distinct input do not move either: the distinct list holds the same entities in the same order, the chunks fall on the same boundaries, and the bound values are identical. An item that carries no stored key should also behave as before, since such a key presumably matches no link row and keeps the chunk from ever meeting its threshold.

The constructor is untouched, and SQLiteDataStoreManager goes on building this class from a connection manager and a locking manager. The public signatures stay as they are too. What a caller can notice is that an intersection with repeats now yields the matches it should, and that long inputs with many repeats may need fewer statements. The comments about the threshold need to say that distinctness is ensured and no longer assumed, and the example beside it, which speaks of items 50 to 119 while arriving at 20, should describe a chunk that can really occur.

Tests should pin the intersection in both directions: one item given twice with a tag linked to it, and one tag given twice with an item carrying it, each expecting the match. A repeat inside the second chunk, like the 53-tag input, guards the link between count and the list index. It is worth adding a negative case too, where an entity misses one of the different keys and must stay out even though another key is repeated, and a union with repeats that equals the union without them.

@@ -413,9 +413,56 @@
         }
 
         /// <summary>
+        /// Returns the items in input order with every repeated key dropped, so that the size of a
+        /// chunk equals the number of different item keys bound for it. The first item with a
+        /// given key is the one that is kept.
+        /// </summary>
+        private static List<Item> GetDistinctItems(IEnumerable<Item> items)
+        {
+            List<Item> distinctItems = new List<Item>();
+            // The keys are compared and not the items themselves, because the lookup query counts
+            // keys.
+            Set<object> seenKeys = new Set<object>();
+
+            foreach (Item item in items)
+            {
+                if (!seenKeys.Contains(item.Key))
+                {
+                    seenKeys.Add(item.Key);
+                    distinctItems.Add(item);
+                }
+            }
+
+            return distinctItems;
+        }
+
+        /// <summary>
+        /// The tag version of GetDistinctItems. It must be called after the tags have been made
+        /// persistent, because tags that are not stored yet have no key to tell them apart.
+        /// </summary>
+        private static List<Tag> GetDistinctTags(IEnumerable<Tag> tags)
+        {
+            List<Tag> distinctTags = new List<Tag>();
+            // As with the items, only the keys decide what counts as a repeat.
+            Set<object> seenKeys = new Set<object>();
+
+            foreach (Tag tag in tags)
+            {
+                if (!seenKeys.Contains(tag.Key))
+                {
+                    seenKeys.Add(tag.Key);
+                    distinctTags.Add(tag);
+                }
+            }
+
+            return distinctTags;
+        }
+
+        /// <summary>
         /// Returns the tags linked to any item (Union) or to every item (any other composition
         /// type) in the input. An empty input returns an empty list before the composition type is
-        /// checked, so an invalid constant is only rejected when there are items.
+        /// checked, so an invalid constant is only rejected when there are items. An item that is
+        /// given more than once counts as one item.
         /// </summary>
         public IList<Tag> GetAttachedTags(IEnumerable<Item> items, CompositionType compositionType)
         {
@@ -446,11 +493,11 @@
                 {
                     using (IDbCommand command = connection.CreateCommand())
                     {
-                        // Enumerator for parameters.
-                        IEnumerator<Item> itemEnum = items.GetEnumerator();
-                        // The enumerator is primed before the loop so that Current holds the first
-                        // item when binding starts.
-                        itemEnum.MoveNext();
+                        // A repeated item would raise the intersection threshold without adding a
+                        // key that could meet it, so the chunks are cut from the distinct items.
+                        List<Item> distinctItems = GetDistinctItems(items);
+                        // The loop bound must follow the list that is indexed below.
+                        count = distinctItems.Count;
 
                         // query no more than 50 at a time
                         for (int startPos = 0; startPos < count;)
@@ -473,7 +520,8 @@
 
                             // The threshold counts how many different items from this chunk a tag
                             // is linked to. A threshold of 1 means linked to any of them, and a
-                            // threshold equal to the chunk size means linked to all of them.
+                            // threshold equal to the chunk size means linked to all of them, since
+                            // no chunk holds the same item key twice.
                             queryString.Append(") GROUP BY tag.Id HAVING COUNT(DISTINCT TelderaItemTags.ItemId) >= @param_compositionOrdering;");
 
                             // Execute query.
@@ -482,8 +530,7 @@
 
                             for (int i = startPos; i < endPos; i++)
                             {
-                                SQLUtility.AddParameter(command, string.Format("@param_item_{0}", i), itemEnum.Current.Key, DbType.Int64);
-                                itemEnum.MoveNext();
+                                SQLUtility.AddParameter(command, string.Format("@param_item_{0}", i), distinctItems[i].Key, DbType.Int64);
                             }
 
                             // ORder for union/intersection to make sense.
@@ -493,9 +540,10 @@
                             }
                             else
                             {
-                                // For a chunk of items 50 to 119, the threshold is 70 - 50 = 20,
-                                // so a tag must be linked to all 20 items of that chunk. This
-                                // assumes the chunk's item keys are distinct.
+                                // With 70 distinct items the second chunk is [50,70) and the
+                                // threshold is 70 - 50 = 20, so a tag must be linked to all 20
+                                // items of that chunk. The chunk's item keys are distinct because
+                                // repeats were dropped before the loop.
                                 SQLUtility.AddParameter(command, "@param_compositionOrdering", endPos - startPos, DbType.Int32);
                             }
 
@@ -582,7 +630,8 @@
         /// <summary>
         /// Mirrors GetAttachedTags with items and tags reversed. It also differs in that the
         /// composition type is validated before the empty-input check, and the tags are made
-        /// persistent before querying.
+        /// persistent before querying. A tag that is given more than once counts as one tag, just
+        /// as a repeated item does there.
         /// </summary>
         public IList<Item> GetAttachedItems(IEnumerable<Tag> tags, CompositionType compositionType)
         {
@@ -618,15 +667,19 @@
                         // reads from each row.
                         string resultColumn = SQLiteConstants.COLUMNS_LIST_ITEM_ALL;
 
-                        IEnumerator<Tag> tagEnum = tags.GetEnumerator();
-                        tagEnum.MoveNext();
+                        // Repeated tags are dropped for the same reason as repeated items in
+                        // GetAttachedTags: they would make the threshold impossible to reach.
+                        List<Tag> distinctTags = GetDistinctTags(tags);
+                        // The loop bound must follow the list that is indexed below.
+                        count = distinctTags.Count;
 
                         // Query no more than 50 at a time
                         for (int startPos = 0; startPos < count;)
                         {
                             int endPos = Math.Min(startPos + 50, count);
-                            // This is the size of the chunk, which serves as the intersection
-                            // threshold. The last of 130 tags forms a chunk of 30.
+                            // This is the number of different tags in the chunk, which serves as
+                            // the intersection threshold. With 130 distinct tags the last chunk
+                            // holds 30.
                             int queryCount = endPos - startPos; 
 
                             // Create statement.
@@ -659,10 +712,9 @@
 
                             for (int i = startPos; i < endPos; i++)
                             {
-                                // The binding order follows the enumerator and the names follow i,
-                                // so @param_N receives the Nth tag of the input.
-                                SQLUtility.AddParameter(command, string.Format("@param_{0}", i), tagEnum.Current.Key, DbType.Int64);
-                                tagEnum.MoveNext();
+                                // The names and the list index both follow i, so @param_N receives
+                                // the tag at index N of the distinct tags.
+                                SQLUtility.AddParameter(command, string.Format("@param_{0}", i), distinctTags[i].Key, DbType.Int64);
                             }
 
                             // ORder for union/intersection to make sense.
